When Facebook refuses a call, the caller gets a plain Exception whose only content is one long text holding the raw JSON and the request. To react to a particular error, or show the user Facebook's own wording, a caller has to take that text apart. A refused video upload is worse: the error reply can be lost behind an InvalidCastException. Every refused call, uploads included, should give callers the numeric error code and Facebook's message directly, as an error they can catch separately. The existing message text, and code that catches Exception, must keep working.

Four places here notice an error reply by looking for "error_code" in the response, and all four then throw a bare Exception built from the same format string. The information a caller needs is in the reply, but it leaves only as part of Message, wedged between "JSON:" and "API CALL:". Nothing in the type separates a refusal by Facebook from any other failure either, so a catch block aimed at refusals also takes in network trouble.

I want a type of its own, FacebookApiException, deriving from Exception, with ErrorCode and ErrorMessage. Deriving matters for compatibility: anything that catches Exception today still catches it. The login code goes through SendCallToFacebook for its token request, and it keeps receiving the same string on success because only the throw changes. Code that compares the exact runtime type with Exception would notice the difference, but that is an unlikely thing to do.

The constructor takes the reply and the call, and it passes both to the existing format string. That keeps Message identical and puts the wording in one place instead of four. I considered leaving the plain exceptions alone and filling their Data dictionary, which would avoid a new type. That would leave callers with string keys and casts, and still no way to catch only refusals. A separate parsing helper for callers is no better, since they would first have to cut the JSON out of the message.

Take the reply {"error_code":102,"error_msg":"Session key invalid"} to a permission query. Today the caller gets an Exception whose Message contains that JSON and the request address, and 102 can be had only by searching the text. With the new type, Message is the same string, ErrorCode is 102 and ErrorMessage is "Session key invalid". The name error_msg is what Facebook's REST replies probably use beside the code; if a reply lacks it, ErrorMessage is simply empty.

Reading the reply must never create a second failure. The check that leads to the throw is only a substring test, so the reply might be an array, or might be cut short, and still contain "error_code". For [{"error_code":5}], JObject.Parse refuses the array, the constructor swallows that, and the caller gets ErrorCode 0, an empty ErrorMessage and the full reply in Message. That is no less than today's exception offers. A code that is present but not a number also gives 0, because I use int.TryParse on its string form. I prefer 0 with a documented meaning to a nullable int, which would make every comparison a little clumsier.

The upload path needs more than a different type name. To describe the call, it casts parameterDictionary to SortedDictionary<string, string> before the exception is built. UploadTheVideo fills a plain Dictionary<string, string>, so if that dictionary is what arrives there, as it most likely is, the cast throws InvalidCastException and the reply that was just read is gone. Without dealing with that, uploads would be the one call that never delivers the new error.

I therefore copy the pairs into a fresh SortedDictionary and hand that to BuildFacebookPostString. The copy works for any sequence of pairs, and a caller that already passes a sorted dictionary gets the same message text as before. Widening the parameter of BuildFacebookPostString is the other option, but it would loosen a helper whose sorted input may be deliberate, just to serve one error path. The copy costs a handful of entries and happens only once Facebook has refused the file. I assign through the indexer, so a repeated key cannot raise an error of its own.

I leave the detection itself alone. Whether a reply counts as an error is still decided by the same Contains test in each method, and in the upload helper still only when checkFbError is set. Changing that would alter which replies come back as ordinary results, which is a different question from how a refusal is reported.

The constructor is internal, since only this assembly has reason to build one from a reply, while the two properties have private setters and public getters. The file already parses the upload limits with Newtonsoft.Json.Linq, written with its full name, so I use the same library in the same way and need no further import. I also add an exception note to UploadTheVideo, because its callers see the biggest change: a refusal there now arrives as itself.

Tests should pin down the constructor first: a normal reply gives 102 and its text, an array gives 0 and an empty string, a non-numeric code gives 0 while keeping the message, and Message matches the present format exactly. For uploads, a local listener that answers with an error reply would show that passing a plain Dictionary with checkFbError set yields FacebookApiException and not InvalidCastException.

@@ -11,6 +11,43 @@
 
 namespace UploadServices.FacebookAPI
 {
+    /// <summary>
+    /// Raised when Facebook answers an API call with an error reply.
+    /// Message holds the whole reply and the call that caused it.
+    /// </summary>
+    public class FacebookApiException : Exception
+    {
+        /// <summary>
+        /// Error code given by Facebook, 0 if the reply has no readable code
+        /// </summary>
+        public int ErrorCode { get; private set; }
+        /// <summary>
+        /// Error text given by Facebook, empty if the reply has none
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        internal FacebookApiException(string response, string apiCall)
+            : base(string.Format("Error calling facebook API!\nJSON: {0} \nAPI CALL: {1}", response, apiCall))
+        {
+            ErrorMessage = "";
+            try
+            {
+                //{"error_code":102, "error_msg":"...", ...} in any order
+                Newtonsoft.Json.Linq.JObject error = Newtonsoft.Json.Linq.JObject.Parse(response);
+                int code;
+                if (int.TryParse((string)error["error_code"], out code))
+                {
+                    ErrorCode = code;
+                }
+                ErrorMessage = (string)error["error_msg"] ?? "";
+            }
+            catch (Exception)
+            {
+                // Not a readable JSON object: the reply can still be found in Message.
+            }
+        }
+    }
+
     public class Web
     {
         /// <summary>
@@ -89,7 +126,7 @@
                 //examine output check for exceptions and return
                 if (o.Contains("\"error_code\""))
                 {
-                    throw new Exception(string.Format("Error calling facebook API!\nJSON: {0} \nAPI CALL: {1}", o, res));
+                    throw new FacebookApiException(o, res);
                 }
                 return o;
             }
@@ -117,7 +154,7 @@
                 //examine output check for exceptions and return
                 if (responseString.Contains("\"error_code\""))
                 {
-                    throw new Exception(string.Format("Error calling facebook API!\nJSON: {0} \nAPI CALL: {1}", responseString, apiUri));
+                    throw new FacebookApiException(responseString, apiUri);
                 }
                 return responseString;
             }
@@ -127,6 +164,7 @@
         /// <summary>
         /// This function uploads the video on facebook as a multipart POST to "http://api-video.facebook.com/restserver.php"
         /// </summary>     
+        /// <exception cref="FacebookApiException">Facebook answered the upload with an error code</exception>
         public static string UploadTheVideo(string session_key, string session_secret, string filename, string title, string description, BackgroundWorker bw)
         {
             //Multipart form dictionary.        
@@ -283,11 +321,15 @@
                 //examine output check for exceptions and return
                 if (checkFbError && res.Contains("\"error_code\""))
                 {
-                    throw new Exception(string.Format("Error calling facebook API!\nJSON: {0} \nAPI CALL: {1}", res,
-                                                      string.Format(Web.ApiUrlVideo,
-                                                                    Web.BuildFacebookPostString(
-                                                                        (SortedDictionary<string, string>)
-                                                                        parameterDictionary))));
+                    //the parameters may come in any kind of collection, the post string needs them sorted
+                    SortedDictionary<string, string> sentParameters = new SortedDictionary<string, string>();
+                    foreach (KeyValuePair<string, string> keyValuePair in parameterDictionary)
+                    {
+                        sentParameters[keyValuePair.Key] = keyValuePair.Value;
+                    }
+                    throw new FacebookApiException(res,
+                                                   string.Format(Web.ApiUrlVideo,
+                                                                 Web.BuildFacebookPostString(sentParameters)));
                 }
                 //res now contains the response form server
                 return res;
@@ -321,7 +363,7 @@
                 //examine output check for exceptions and return
                 if (responseString.Contains("\"error_code\""))
                 {
-                    throw new Exception(string.Format("Error calling facebook API!\nJSON: {0} \nAPI CALL: {1}", responseString, apiUri));
+                    throw new FacebookApiException(responseString, apiUri);
                 }
                 //{"length":600, "size":104857600, ...} in any order
                 Newtonsoft.Json.Linq.JObject limits = Newtonsoft.Json.Linq.JObject.Parse(responseString);
